When a favorite pass has expired, its screen hides the speed-limit notice, which is intended. If that pass is then loaded again on the same screen and is no longer expired, for example after a renewal, the notice stays hidden even though a limit is configured. The notice should follow the state of the pass most recently loaded, so guests holding a valid pass are told the limit.

HasVelocidadMaxima gets its starting value in the constructor, from whether the VelocidadMaxima setting is above zero. On load, when Favorito is true and Expirado is true, the code sets Pasado to true and HasVelocidadMaxima to false. The else branch sets Pasado back to false but does not touch HasVelocidadMaxima. So one flag is worked out afresh on every load, while the other can only ever go from true to false. Once a view model has shown a favorite, expired pass, the speed limit is gone for as long as that object lives.

This matters because the same view model can load more than once. The page renews passes through RenovarCommand and Renovar, and a successful renewal probably reloads the pass into the same object, which is exactly when Expirado should turn false. The property's own summary says that clearing the flag also suppresses the fallback message, so the stale value costs the user that text as well as the notice.

Take a setting of 40 and a pass with Favorito true and Expirado true. The first load gives Pasado true and HasVelocidadMaxima false, under the present lines and the new ones alike. Now the pass comes back with Expirado false. Today Pasado becomes false and HasVelocidadMaxima stays false; with the new lines it becomes true. With a setting of 0 the flag is false on every load both ways, because there is no limit to show.

The smallest remedy would be to have the else branch read the setting again. I prefer to remember the constructor's answer in a read-only field, because VelocidadMaximaText1 is built there from the same setting. If the setting moved from 0 to 40 while the page was open, a fresh read would turn the notice on next to a line that still says 0. With the field, flag and text always describe the same configured value. On load I then derive both flags by plain assignment: Pasado from Favorito and Expirado, and HasVelocidadMaxima from the remembered value and the negation of Pasado. With no branch left, neither flag can be forgotten in one of the cases. Pasado keeps its rule, including a null Favorito counting as false, and is still assigned first.

One small effect is that HasVelocidadMaxima now raises its change notification on each successful load, even when the value is the same; a binding should simply read the same value again. The property's summary describes a flag that starts true and gets cleared, so it has to be reworded. A test should load a favorite, expired pass and then the same pass unexpired, and expect HasVelocidadMaxima to go from false to true with a positive setting and to stay false with 0. It should also cover the opposite order, where a valid pass expires between loads and the notice disappears. Such a test probably needs a stand-in for the fetch.

@@ -116,10 +116,15 @@
             }
         }
 
+        // Whether a speed limit was configured when the notice texts were built. It stays fixed so
+        // that HasVelocidadMaxima always agrees with those texts.
+        readonly bool _velocidadMaximaConfigurada;
+
         bool _hasVelocidadMaxima;
         /// <summary>
-        /// Starts true when the VelocidadMaxima setting is above zero. Buscar clears it for a
-        /// favorite, expired pass, and that also suppresses the fallback message.
+        /// Starts true when the VelocidadMaxima setting is above zero. Buscar sets it again after
+        /// each successful load: false for a favorite, expired pass, which also suppresses the
+        /// fallback message, and back to its starting value for any other pass.
         /// </summary>
         public bool HasVelocidadMaxima
         {
@@ -210,7 +215,8 @@
             // An empty pass gives bindings a non-null object until Buscar replaces it.
             this.PaseInvitado = new PaseInvitado();
 
-            this.HasVelocidadMaxima = Helpers.Settings.VelocidadMaxima > 0;
+            _velocidadMaximaConfigurada = Helpers.Settings.VelocidadMaxima > 0;
+            this.HasVelocidadMaxima = _velocidadMaximaConfigurada;
             // This line is built even when the setting is 0. In that case HasVelocidadMaxima is
             // false, and the message logic ignores the text.
             this.VelocidadMaximaText1 = _resmgr.GetString("VelocidadMaxima", _ci) + " " + Helpers.Settings.VelocidadMaxima.ToString() + " " + _resmgr.GetString("Kmh", _ci);
@@ -260,15 +266,11 @@
                     // A null Favorito counts as false. For example, Favorito true with Expirado
                     // true gives Pasado true and hides the speed limit. Favorito null gives Pasado
                     // false whatever Expirado is.
-                    if ((this.PaseInvitado.Favorito ?? false) && this.PaseInvitado.Expirado)
-                    {
-                        Pasado = true;
-                        HasVelocidadMaxima = false;
-                    }
-                    else
-                    {
-                        Pasado = false;
-                    }
+                    Pasado = (this.PaseInvitado.Favorito ?? false) && this.PaseInvitado.Expirado;
+
+                    // Assigned on every load, so a pass that was past and is valid again, such as
+                    // after a renewal, gets its speed limit back.
+                    HasVelocidadMaxima = _velocidadMaximaConfigurada && !Pasado;
 
                     // A missing type id is treated as 148, so passes without a type also take this
                     // branch and can be marked favorite.
